The part of DoUpdate that works out speed and animation state is hard to follow. The choice between Idle, Walk and Run spells out the carrying and non-carrying variant three separate times, and asks the unit for its flag state again at every turn. The slowdown near a terminal target has a second branch meant to stop the unit within 5 units, but it can never run. The step clamp and the last-node check are also longer than they need to be. Please simplify this logic so it reads as what it does, without changing how units move or which events they send.

DoUpdate does four jobs one after another. It picks an aim point from the path, scales the movement rate near a terminal target, broadcasts a movement-state event when the rate or flag state changes, and takes one clamped step. The first job is readable enough, and so is the final walkability check. The middle jobs carry duplication and one dead branch, and that makes them look more complicated than they are.

Start with the slowdown. The outer test is onLastNode && targetIsTerminal. Inside it, the code first asks whether sqrDist < 56.25f and scales newMoveRate by sqrDist/56.25f. Otherwise it asks whether sqrDist < 25f, and if so zeroes newMoveRate and newTurnRate and assigns turnRate. Any distance below 25 is also below 56.25, so the first branch always wins. The else-if can never run. A NaN distance fails both comparisons, so it cannot reach that branch either. Anyone reading it would think units stop dead within 5 units and that turnRate gets forced to zero there. In fact the rate only shrinks with the squared distance and reaches zero only at the centre. I collapse the nested test into a single condition, onLastNode && targetIsTerminal && sqrDist < 56.25f, and keep the scaling line exactly as it is. The existing comments explain the 56.25 threshold and the 0.44 figure at 5 units, and they stay. I fold them into the comment above the condition, with one added sentence: the turn rate comes from the unscaled rate.

That sentence is true of the code around it. newTurnRate is assigned from newMoveRate right after the MovementRate lookup and the debugDebug override, before any scaling. The only place that ever changed it was the dead branch. So after the cleanup, newTurnRate is simply the full rate, and turnRate = Mathf.Sqrt(newTurnRate) turns at the square root of the unscaled rate. The existing comment on that line says "the square root of the move rate". That is loose once the move rate has been scaled down near the target, so I change it to say "unscaled move rate".

The event block is the larger piece of duplication. It calls unit.HasFlag() up to four times: once in the change test, once to store oldFlagState, and once in each ternary that picks a state. It also repeats the pattern (!unit.HasFlag()) ? X : X_Carrying for Idle, Run and Walk. I read the flag once into a local hasFlag, use it for both the change test and oldFlagState, and move the rate-to-state mapping into a small private static method. That method takes the rate and the carrying flag and hands back the state, with the rate to send as an out parameter. The thresholds come over exactly: a rate of 5 or more is Run, above 0.01 is Walk, and anything else is Idle sent with a rate of 1. Each variant picks its carrying form when the flag is held. The comment explaining the thresholds moves with the logic.

I considered leaving the mapping inline and only hoisting the flag read. But the three ternaries are the real noise. A named method also lets the mapping be read, and tested, without a GameEvent or a unit. I make it static because it reads no instance state. Returning the state and passing the rate through an out parameter follows how the inline code already produced two values, newState and stateRate, for the one GameEvent constructor call. MovementState is already used as a type in this method, so the helper adds no new dependency.

Reading HasFlag once has one observable effect. If the flag could change between those calls within a single DoUpdate, the old code might compare against one value and pick a state from another. With a single read, the change test, the stored oldFlagState and the chosen variant always agree. That is the intended behaviour. It is probably what happens today in practice anyway, since nothing in between touches the unit.

The step clamp tests movement.sqrMagnitude >= 25f, divides by the magnitude and multiplies by 5. Vector3.ClampMagnitude(movement, 5f) does the same: Unity rescales to length 5 when the squared length exceeds 25. At exactly 25 the old code rescales a vector that already has length 5, which leaves it as it was, so the strict comparison makes no difference. A zero step is left alone by both. The comment becomes "a step longer than 5 units is scaled back to exactly 5 units".

The last-node check inside the aim-point selection sets onLastNode = true in a three-line if when nextPoint.Next is null. I replace it with a direct assignment from the comparison. onLastNode starts false at the top of DoUpdate, and this is the only write on that branch, so assigning false when there is a further point changes nothing. The else branch, which aims at targetPathNode.MidPnt, still sets it to true. The jitter redraw and the targetPos bookkeeping around it stay as they are.

Some worked values. Take a terminal target on the last node with sqrDist of 16, which is 4 units. Both the present and the new lines scale the rate by 16/56.25, about 0.284. The present code never reaches its zeroing branch for this input, despite how it reads. With sqrDist of 60, both versions leave the rate untouched. For events, a rate of 3 without the flag gives Walk with rate 3 in both versions. A rate of 0.005 while carrying gives Idle_Carrying sent with rate 1 in both. A rate of 5 exactly gives Run, because the comparison stays >= 5f.

Nothing outside DoUpdate changes. Update still calls DoUpdate(path, Time.deltaTime) under the lock, and the public signature of DoUpdate is unchanged. ObjectFollower derives from this class and inherits this behaviour. The new helper is private, so it cannot collide with anything a subclass defines or overrides. The fields moveRate, turnRate and oldFlagState keep their meaning and update at the same moments, so a subclass reading them sees the same values.

A test should pin down the mapping helper across its boundaries: 5 and just below, 0.01 and just above, and 0. For each, it should check both carrying states and confirm the sent rate is 1 only for idle. A second check should drive DoUpdate on a last-node terminal path at sqrDist values below 25, between 25 and 56.25, and above 56.25. It should confirm the scaled rate is sqrDist/56.25 in the first two ranges and unchanged above, so nobody later "restores" the stop-within-5 behaviour by accident. A third check should confirm that a long step caps at length 5 and a short one passes through unchanged.

@@ -157,9 +157,7 @@
 			NavPathPoint nextPoint = curNavPoint.Next;
 			if (nextPoint != null) {
 				targetPos = nextPoint.Node.MidPnt;
-				if (nextPoint.Next == null) {
-					onLastNode = true;
-				}
+				onLastNode = (nextPoint.Next == null);
 
 				// The random offset is redrawn only when the waypoint changes, so the unit holds
 				// one aim point per waypoint.
@@ -189,37 +187,23 @@
 
 		targetOffset.y = 0;
 		var sqrDist = targetOffset.sqrMagnitude;
-		// Slow down when approaching destination
-		if (onLastNode && targetIsTerminal) {
-			// For testing, this value seems to help "find the center"
-			if (sqrDist < 56.25f) {
-				// Within 7.5 units the rate scales with the squared distance: at 5 units it is
-				// 25/56.25, about 0.44 of full speed, and it falls to 0 at the centre.
-				newMoveRate *= sqrDist/56.25f;
-			} else if (sqrDist < 25f) {
-				newMoveRate = 0f;
-				newTurnRate = 0f;
-				turnRate = newTurnRate;
-			}
+		// Slow down when approaching destination. Within 7.5 units of a terminal target the rate
+		// scales with the squared distance: at 5 units it is 25/56.25, about 0.44 of full speed,
+		// and it falls to 0 at the centre. The turn rate comes from the unscaled rate.
+		// For testing, this value seems to help "find the center"
+		if (onLastNode && targetIsTerminal && sqrDist < 56.25f) {
+			newMoveRate *= sqrDist/56.25f;
 		}
 
 		// An event is broadcast only when the rate or the flag state changes.
-		if (newMoveRate != moveRate || oldFlagState != unit.HasFlag()) {
-			oldFlagState = unit.HasFlag();
+		bool hasFlag = unit.HasFlag();
+		if (newMoveRate != moveRate || oldFlagState != hasFlag) {
+			oldFlagState = hasFlag;
 			moveRate = newMoveRate;
-			// Turn speed is the square root of the move rate: a rate of 9 turns at 3.
+			// Turn speed is the square root of the unscaled move rate: a rate of 9 turns at 3.
 			turnRate = Mathf.Sqrt(newTurnRate);
-			MovementState newState = (!unit.HasFlag()) ? MovementState.Idle : MovementState.Idle_Carrying;
-			float stateRate = moveRate;
-			// A rate of 5 or more is running, above 0.01 is walking, and anything lower is idle,
-			// sent with a rate of 1.
-			if (stateRate >= 5f) {
-				newState = (!unit.HasFlag()) ? MovementState.Run : MovementState.Run_Carrying;
-			} else if (stateRate > 0.01f) {
-				newState = (!unit.HasFlag()) ? MovementState.Walk : MovementState.Walk_Carrying;
-			} else {
-				stateRate = 1f;
-			}
+			float stateRate;
+			MovementState newState = MovementStateForRate(moveRate, hasFlag, out stateRate);
 			GameEvent msg = new GameEvent(gameObject, "OnMovementStateChange", newState, stateRate);
 			BroadcastMessage("OnGameEvent", msg, SendMessageOptions.DontRequireReceiver);
 		}
@@ -231,12 +215,8 @@
 		// ... move
 		Vector3 movement = targetOffset.normalized * timeSinceLastUpdate * moveRate;
 		movement.y = 0;
-		// A step of length 5 or more (squared length 25 or more) is scaled back to exactly 5
-		// units.
-		if (movement.sqrMagnitude >= 25f) {
-			movement /= movement.magnitude;
-			movement *= 5f;
-		}
+		// A step longer than 5 units is scaled back to exactly 5 units.
+		movement = Vector3.ClampMagnitude(movement, 5f);
 
 		Vector3 newPos = prevStartPos + movement;
 		// The step is kept only if the cell under the new position is walkable and the position
@@ -246,4 +226,18 @@
 			unit.AddToGrid();
 		}
 	}
+
+	// A rate of 5 or more is running, above 0.01 is walking, and anything lower is idle, sent
+	// with a rate of 1. Each state uses its carrying variant while the unit holds the flag.
+	private static MovementState MovementStateForRate(float rate, bool carrying, out float stateRate) {
+		stateRate = rate;
+		if (rate >= 5f) {
+			return carrying ? MovementState.Run_Carrying : MovementState.Run;
+		}
+		if (rate > 0.01f) {
+			return carrying ? MovementState.Walk_Carrying : MovementState.Walk;
+		}
+		stateRate = 1f;
+		return carrying ? MovementState.Idle_Carrying : MovementState.Idle;
+	}
 }
